The per-frame telegraph and effect drawing repeats the same trigonometry and rotation work on every frame. The siege tank warning ring, the siege impact ring, the warboss cleave fan and the warboss sweeping arc all recompute sines, cosines and yaw quaternions for angles that never change. Model culling also reads the mesh bounds twice for every model it tests. In large battles these loops run for many enemies and effects each frame. The frame cost should drop while every marker keeps exactly the same position, size and rotation, and the culling counters keep their current values.

Several draw routines here are called from the render pass once per enemy or effect, every frame. Each builds its visuals from fixed angle patterns. DrawTimberSiegeWarning walks 32 markers and, for each one, computes index * Mathf.PI * 2f / 32f, takes its sine and cosine, and builds a Quaternion.Euler from it in degrees. The type 1 impact in DrawTimberSiegeProjectile does the same for 24 ground markers. DrawCleaveFan builds two Euler rotations per stroke for 25 arc strokes at -60..60 in 5-degree steps. It also builds two more for each of the 12 edge strokes, even though each edge only ever uses side * 60. DrawWarbossCombatEffect builds two Eulers of the same angle per segment for its 24 segments, and builds another for the angle + 90 streaks. It also evaluates Mathf.Sin(t * Mathf.PI) up to twice per segment, although t is fixed for the whole call.

None of those angles depend on the enemy, the effect or the time. They depend only on the loop index. So the fix is to work out each pattern once, in static tables, and index into them. For a cleave fan that cuts the Euler calls from 74 per fan to the 2 needed for the two edge yaws. The warboss arc drops from up to 66 Euler calls per effect to none. Each siege ring drops from three trig-style calls per marker to none.

I want the output to be bit-identical, not just visually close. So the tables are filled with the exact expressions the loops use today. The ring helper computes index * Mathf.PI * 2f / count with an int count. That divides by the same float value as the literal 32f or 24f, so the sines, cosines and angle * Mathf.Rad2Deg rotations come out the same. The fan helper computes -60f + index * 120f / (count - 1). With count 24 this is exactly the warboss expression segment * 120f / 23f. With count 25 it gives index * 120 / 24, which is exactly the integer 5 * index. That matches the int angle the cleave loop passes to Quaternion.Euler today. The yaw table adds a turn of 0 or 90 degrees after the angle is formed, just as angle + 90f did. Multiplication order is kept as well. The cleave arc still computes table * Vector3.forward * radius and the ring still computes new Vector3(sin, 0.05f, cos) * t * radius. So no rounding shifts.

I considered replacing the sine and cosine pairs with yaw quaternions applied to Vector3.forward. That would share one table per ring. But the quaternion route rounds differently from Mathf.Sin and Mathf.Cos, so markers would move by a few ulps. Keeping separate Vector2 rings and yaw arrays costs a little memory and no precision.

Inside the loops I also hoist values that are fixed for one call. These are the impact marker scale new Vector3(0.25f, 0.06f, 0.38f) * (1f - t), and in the warboss arc the rise Mathf.Sin(t * Mathf.PI), the reach fx.Size * (0.55f + 0.45f * t) and the segment scale. Each is the same expression, evaluated once instead of per iteration, so the values are identical. In DrawCleaveFan the edge yaw, its forward vector and rotation * edge move out of the step loop, because they depend only on side.

ModelVisible runs for every friendly and enemy model each frame. It reads mesh.bounds twice, once for extents and once for centre. Bounds is a property that copies a struct out of the engine on each read, so one local copy serves both terms. The radius formula and the LastUnculledModelTriangles and LastCulledModels bookkeeping stay as they are. Extents 1, centre offset 0.5 and scale 2 still give (1 + 0.5) * 2 + 3 = 6.

Two examples. In the siege warning, index 8 gives angle π/2 both before and after the change: sine 1, cosine about 0, and a yaw of 90 degrees. The marker is therefore placed 3.3 along x from TelegraphPosition, at 0.13 before the ground snap. In the warboss arc, segment 23 still lands on -60 + 23 * 120 / 23 = 60 degrees, and segment 0 on -60. The streak for segment 5 still uses that angle plus 90, now read from the turn table.

On edge cases, loop bounds now come from the table lengths, which are 32, 24, 25 and 24, so the counts are unchanged. The `t < 0.5f && segment < 18` guard and the 0.001 direction check stay. Warboss sequences 41, 43 and 44 return before the arc tables are touched, as before. The tables are static readonly fields built by small static helpers. This avoids adding a static constructor to a partial class whose other parts might already define one. Each field only reads helpers, not other fields, so initialisation order across the partial files does not matter. Quaternion.Euler is already used freely in this class, so calling it during type initialisation adds no new dependency.

Callers see nothing different. DrawTimberSiegeWarning, DrawTimberSiegeProjectile, DrawUndeadEffect, DrawWarbossActor and the render pass keep their signatures. Particle still receives the same colours, positions, scales and rotations in the same order. The existing presentation tests on culled models, unculled triangles, instances and draw calls should pass unchanged, since counts are untouched. A useful extra test would draw a cleave fan and a warboss arc effect and assert that the recorded particle rotations equal Quaternion.Euler values computed inline for -60, 0 and +60 degrees. That would pin the table contents to the old expressions.

@@ -119,10 +119,12 @@
         var mesh = RankMesh(model, star);
         LastUnculledModelTriangles += (long)(
             mesh.GetIndexCount(0) / 3u);
+        // Mesh.bounds is copied out of the engine on each read, so one copy serves both terms.
         // Radius adds the bounds centre offset to the extents length, scales it, then adds 3 units
         // of margin. Example: extents 1, centre offset 0.5, scale 2 gives (1 + 0.5) * 2 + 3 = 6.
-        float radius = (mesh.bounds.extents.magnitude
-            + mesh.bounds.center.magnitude) * scale + 3.0f;
+        UnityEngine.Bounds bounds = mesh.bounds;
+        float radius = (bounds.extents.magnitude
+            + bounds.center.magnitude) * scale + 3.0f;
         bool visible = Visible(point, radius);
         if (!visible)
         {
@@ -138,6 +140,62 @@
     public int LastInstances { get; private set; }
     public int LastDrawCalls { get; private set; }
     public int LoadedModels { get; private set; }
+
+    // The ring and fan loops below repeat the same angles every frame for every telegraph and
+    // effect, so their sines, cosines and yaw rotations are built once, from the same
+    // expressions the loops used, and read back by index.
+    private static readonly Vector2[] SiegeWarningRing = UnitRing(32);
+    private static readonly Quaternion[] SiegeWarningYaw = RingYaw(32);
+    private static readonly Vector2[] SiegeImpactRing = UnitRing(24);
+    private static readonly Quaternion[] SiegeImpactYaw = RingYaw(24);
+    private static readonly Quaternion[] CleaveArcYaw = YawTable(FanAngles(25), 0f);
+    private static readonly Quaternion[] CleaveArcTurns = YawTable(FanAngles(25), 90f);
+    private static readonly Quaternion[] WarbossArcYaw = YawTable(FanAngles(24), 0f);
+    private static readonly Quaternion[] WarbossArcTurns = YawTable(FanAngles(24), 90f);
+
+    // Sine in x and cosine in y of index * 2 pi / count for each marker of a ring.
+    private static Vector2[] UnitRing(int count)
+    {
+        var ring = new Vector2[count];
+        for (int index = 0; index < count; index++)
+        {
+            float angle = index * Mathf.PI * 2f / count;
+            ring[index] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+        }
+        return ring;
+    }
+
+    private static Quaternion[] RingYaw(int count)
+    {
+        var yaw = new Quaternion[count];
+        for (int index = 0; index < count; index++)
+        {
+            float angle = index * Mathf.PI * 2f / count;
+            yaw[index] = Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f);
+        }
+        return yaw;
+    }
+
+    // Angles from -60 to +60 degrees in count evenly spaced steps, both ends included.
+    private static float[] FanAngles(int count)
+    {
+        var angles = new float[count];
+        for (int index = 0; index < count; index++)
+        {
+            angles[index] = -60f + index * 120f / (count - 1);
+        }
+        return angles;
+    }
+
+    private static Quaternion[] YawTable(float[] angles, float turn)
+    {
+        var yaw = new Quaternion[angles.Length];
+        for (int index = 0; index < angles.Length; index++)
+        {
+            yaw[index] = Quaternion.Euler(0f, angles[index] + turn, 0f);
+        }
+        return yaw;
+    }
     /// <summary>
     /// Draws only while ChannelUntil is still ahead of clock. It places a 32-marker ring of radius
     /// 3.3 around the target, then a dotted line from the tank's raised front to the target.
@@ -150,18 +208,18 @@
             return;
         }
         const float radius = 3.3f;
-        for (int index = 0; index < 32; index++)
-        {
-            float angle = index * Mathf.PI * 2f / 32f;
+        for (int index = 0; index < SiegeWarningRing.Length; index++)
+        {
+            Vector2 ring = SiegeWarningRing[index];
             Vector3 point = tank.TelegraphPosition + new Vector3(
-                Mathf.Sin(angle) * radius, 0.13f,
-                Mathf.Cos(angle) * radius);
+                ring.x * radius, 0.13f,
+                ring.y * radius);
             // Each ring marker is snapped to the terrain plus 0.13, so the ring follows slopes
             // instead of staying at the target's height.
             point.y = map.GroundHeight(point) + 0.13f;
             Particle(5, point,
                 new Vector3(0.18f, 0.045f, 0.32f),
-                Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f));
+                SiegeWarningYaw[index]);
         }
         // The direction is flattened. Under 0.1 units of horizontal distance it falls back to
         // world forward, so normalising never yields a zero vector.
@@ -247,13 +305,14 @@
             }
             // The 24-marker ground ring grows to Size as t reaches 1 while its markers shrink
             // away.
-            for (int index = 0; index < 24; index++)
-            {
-                float angle = index * Mathf.PI * 2f / 24f;
+            Vector3 markerScale = new Vector3(0.25f, 0.06f, 0.38f) * (1f - t);
+            for (int index = 0; index < SiegeImpactRing.Length; index++)
+            {
+                Vector2 ring = SiegeImpactRing[index];
                 Particle(5, effect.To + new Vector3(
-                    Mathf.Sin(angle), 0.05f, Mathf.Cos(angle)) * t * radius,
-                    new Vector3(0.25f, 0.06f, 0.38f) * (1f - t),
-                    Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f));
+                    ring.x, 0.05f, ring.y) * t * radius,
+                    markerScale,
+                    SiegeImpactYaw[index]);
             }
         }
     }
@@ -443,29 +502,33 @@
             return;
         }
         var rotation = Quaternion.LookRotation(forward);
-        for (int angle = -60; angle <= 60; angle += 5)
+        for (int index = 0; index < CleaveArcYaw.Length; index++)
         {
             Vector3 point = origin + rotation * (
-                Quaternion.Euler(0f, angle, 0f)
+                CleaveArcYaw[index]
                 * Vector3.forward * radius);
             point.y = lightingTerrain != null
                 ? lightingTerrain.GroundHeight(point) + 0.10f
                 : origin.y + 0.10f;
             Particle(color, point, new Vector3(width, 0.03f, 0.23f),
-                rotation * Quaternion.Euler(0f, angle + 90f, 0f));
+                rotation * CleaveArcTurns[index]);
         }
         for (int side = -1; side <= 1; side += 2)
         {
+            // The edge yaw is shared by all six strokes on a side, so it is built once per side.
+            Quaternion edge = Quaternion.Euler(0f, side * 60f, 0f);
+            Vector3 edgeForward = edge * Vector3.forward;
+            Quaternion edgeRotation = rotation * edge;
             for (int step = 1; step <= 6; step++)
             {
                 Vector3 point = origin + rotation * (
-                    Quaternion.Euler(0f, side * 60f, 0f) * Vector3.forward
+                    edgeForward
                     * (radius * step / 6f));
                 point.y = lightingTerrain != null
                     ? lightingTerrain.GroundHeight(point) + 0.10f
                     : origin.y + 0.10f;
                 Particle(color, point, new Vector3(width, 0.03f, 0.25f),
-                    rotation * Quaternion.Euler(0f, side * 60f, 0f));
+                    edgeRotation);
             }
         }
     }
@@ -498,31 +561,35 @@
             return;
         }
         var rotation = Quaternion.LookRotation(direction);
-        for (int segment = 0; segment < 24; segment++)
-        {
-            // Dividing by 23 puts segment 0 at -60 and segment 23 at +60, so both edges of the
-            // 120-degree arc are drawn. The arc radius grows from 0.55 to 1.0 of Size.
-            float angle = -60f
-                + segment * 120f / 23f;
+        // Per-effect terms stay fixed across the 24 segments, so they are worked out once.
+        float rise = Mathf.Sin(t * Mathf.PI);
+        float reach = fx.Size * (0.55f + 0.45f * t);
+        Vector3 segmentScale = new Vector3(0.22f, 0.18f, 0.35f) * (1f - t * 0.75f);
+        for (int segment = 0; segment < WarbossArcYaw.Length; segment++)
+        {
+            // The angle table divides by 23, putting segment 0 at -60 and segment 23 at +60, so
+            // both edges of the 120-degree arc are drawn. The arc radius grows from 0.55 to 1.0
+            // of Size.
+            Quaternion yaw = WarbossArcYaw[segment];
             Vector3 outward = rotation * (
-                Quaternion.Euler(0f, angle, 0f) * Vector3.forward);
-            Vector3 point = fx.From + outward * (fx.Size * (0.55f + 0.45f * t));
+                yaw * Vector3.forward);
+            Vector3 point = fx.From + outward * reach;
             point.y = lightingTerrain != null
                 ? lightingTerrain.GroundHeight(point) + 0.15f
                 : fx.From.y + 0.15f;
             Particle(7, point + Vector3.up * (
-                Mathf.Sin(t * Mathf.PI) * (0.4f + segment % 3 * 0.14f)),
-                new Vector3(0.22f, 0.18f, 0.35f) * (1f - t * 0.75f),
-                rotation * Quaternion.Euler(0f, angle, 0f));
+                rise * (0.4f + segment % 3 * 0.14f)),
+                segmentScale,
+                rotation * yaw);
             // During the first half only, 18 streaks at 0.82 of Size trace a partial arc that
             // fades with t.
             if (t < 0.5f && segment < 18)
             {
                 Particle(segment % 4 == 0 ? 12 : 10,
                     fx.From + outward * (fx.Size * 0.82f)
-                    + Vector3.up * (0.65f + 0.35f * Mathf.Sin(t * Mathf.PI)),
+                    + Vector3.up * (0.65f + 0.35f * rise),
                     new Vector3(0.09f, 0.06f, 0.42f) * (1f - t),
-                    rotation * Quaternion.Euler(0f, angle + 90f, 0f));
+                    rotation * WarbossArcTurns[segment]);
             }
         }
     }
